The choice panel in the editor offers only one way to add a choice: a blank line with empty text, no owner, not limited to one pick, and the condition "true". Authors writing several similar choices must set the same owner, condition and pick-once setting again on each one. Let them add a new choice that starts as a copy of the last one, including its text. The copy should be independent and not linked to any following node. Offer this beside the existing add button, only when there is a choice to copy and never for open response. Adding a blank choice stays as it is.

The panel's only route to a new choice is the button labelled "Add Another", whose listener calls AddBlankChoice. That method always passes the same arguments to AddChoice: false for fromScript, empty text, false for once, an empty owner and the conditional "true". So however much the author has filled in on the previous line, the next one starts from nothing. For a node whose choices share an owner object and a condition, that means repeating the same settings on every line.

Take a node with three choices, the last of which has the text "Open the door", the owner "Door", once set to true and the conditional "has_key". Pressing the present button leads to AddChoice(false, "", false, "", "true"), and the fourth line shows none of those values. With a duplicating action, the call becomes AddChoice(true, "Open the door", true, "Door", "has_key"), and the fourth line opens with everything filled in, so the author only changes what differs.

The detail that matters is fromScript. The comment at the top of AddChoice says a user-added line needs a new sn.choices entry, while a line built from stored data reuses the entry it was read from. With false, the method appends a bare IndexAndContent and puts the arguments only into the line it builds, so passing the copied values that way would probably leave a line that looks right on screen while the node holds defaults. I therefore store a fully populated entry first and then call AddChoice with true. The node gains exactly one entry, the panel gains exactly one line, and both carry the same values.

The alternative is to teach AddChoice to write its arguments into the new entry when fromScript is false. That would also change what a blank choice stores, which nobody needs here, and it would alter a method that the loading path probably relies on as well. A separate method next to AddBlankChoice keeps the existing path untouched and makes the difference between the two buttons easy to read.

I build a new IndexAndContent and copy its fields rather than adding the same object to the list twice. Sharing the object would make an edit to one choice show up in the other's stored data. The index is the one field I do not carry over: I set it to -1, the value for an entry without a link. The index is most likely what ties a choice to the node it leads to, and a copy that silently leads to the same place would be a surprise. Owner and conditional are copied even when the current choice type does not use them, so switching the type later should find the two choices equal.

Availability belongs in redoDependencies, where the add button is already switched off for open response. The new button has the same restriction plus one more: it appears only while choiceList has at least one line. That also protects the lookup of the last entry, since with zero lines the position would be -1 and the read would throw. With one line the position is 0, the smallest case that works. redoDependencies should run again after a deletion, so removing the only choice ought to hide the button straight away.

Position needs attention too. At the end of redoDependencies the add button is moved to be the last sibling, so that it stays below lines created after it. A second button left alone would end up stranded above newer lines. I move it right after the add button, which keeps the pair together at the bottom in a fixed order, and the comment there has to speak of both buttons.

A test should pin down that duplicating raises both sn.choices and the number of lines by one, that text, owner, once and conditional match the source, and that the new entry's index is -1 whatever the source's index is. It should also change the copy's text afterwards and confirm that the source keeps its own. For visibility, the cases are no choices, one choice, and open response with choices present; only the middle one shows the button. A blank choice should still start with the conditional "true".

@@ -25,6 +25,11 @@
 		public static string[] choiceOptions_readable = new string[]{"Simple Choice","Object Choice","Advanced Choice","Open Response"};
 		InputField variableToChange;
 		Button addChoiceButton;
+		/// <summary>
+		/// Shown only while there is at least one choice line to copy and the type is not open
+		/// response.
+		/// </summary>
+		Button duplicateChoiceButton;
 		Text textInputDropdownTitle;
 		Dropdown textInputDropdown;
 		Text buttonInputDropdownTitle;
@@ -100,6 +105,10 @@
 		addChoiceButton = sc.addButton();
 		addChoiceButton.transform.GetChild(0).GetComponent<Text>().text = "Add Another";
 		addChoiceButton.onClick.AddListener(delegate{AddBlankChoice();});
+
+		duplicateChoiceButton = sc.addButton();
+		duplicateChoiceButton.transform.GetChild(0).GetComponent<Text>().text = "Duplicate Last";
+		duplicateChoiceButton.onClick.AddListener(delegate{DuplicateLastChoice();});
 
 
 		variableTitle = sc.addText();
@@ -195,6 +204,28 @@
 		// A new line starts with empty text, no owner and the conditional "true".
 		AddChoice(false,string.Empty,false,string.Empty,"true");
 	}
+
+	/// <summary>
+	/// Appends a copy of the last choice: its text, owner, conditional and once setting, but not
+	/// its link. Needs at least one choice line; redoDependencies hides the button otherwise.
+	/// </summary>
+	public void DuplicateLastChoice(){
+		IndexAndContent source = sn.choices[choiceList.Count-1];
+
+		// A separate entry, so that later edits to one choice leave the other alone.
+		IndexAndContent copy = new IndexAndContent();
+		// The copy starts without a link, whatever the source leads to.
+		copy.index = -1;
+		copy.content = source.content;
+		copy.once = source.once;
+		copy.owner = source.owner;
+		copy.conditional = source.conditional;
+		sn.choices.Add(copy);
+
+		// The entry is already stored, so fromScript is true and AddChoice only builds the line.
+		AddChoice(true,copy.content,copy.once,copy.owner,copy.conditional);
+	}
+
 	public void AddChoice(bool fromScript,string newContent,bool once,string choiceOwner,string conditional){
 		// A user-added line needs a new sn.choices entry; a line built from stored data reuses the
 		// entry it was read from.
@@ -506,6 +537,8 @@
 
 
 		addChoiceButton.gameObject.SetActive(!openResponse);
+		// With no choice lines there is nothing to copy.
+		duplicateChoiceButton.gameObject.SetActive(!openResponse && choiceList.Count > 0);
 
 		variableTitle.gameObject.SetActive(openResponse);
 		variableToChange.gameObject.SetActive(openResponse);
@@ -535,8 +568,10 @@
 			variableTypeTitle.text = "("+typeString+")";
 		}
 
-		// Keeps the Add Another button below lines that were added after it.
+		// Keeps the Add Another and Duplicate Last buttons, in that order, below lines that were
+		// added after them.
 		addChoiceButton.transform.SetAsLastSibling();
+		duplicateChoiceButton.transform.SetAsLastSibling();
 
 		sc.changedSomethingCheckLines();
 
